The live update request carries a distance-remaining value, but nothing here can work it out. Every caller that wants to report it has to do its own spherical maths against the arrival airport's coordinates. We want the remaining distance, in nautical miles, to be derivable directly from a reported position and a known arrival airport. Then the value sent with each update stays consistent.

The update shape already has `DistanceRemainingNm` as a nullable double next to `Lat` and `Lon`. `AirportCoordinatesResponse` holds `Latitude` and `Longitude` for an ICAO code. The API service probably fetches that through `GetAirportCoordinatesAsync`, which can return null. So the two inputs for a remaining-distance figure sit side by side in this file, but nothing connects them. The flight manager builds the `LiveUpdateRequest`, so it would have to carry its own haversine code or leave the distance null. Every other place that wants the figure would need its own copy, and those copies could drift in the Earth radius or the units they use.

I want the geometry to live with the coordinates. `AirportCoordinatesResponse` gets a method that returns the great-circle distance in nautical miles from the airport to a given latitude and longitude. `LiveUpdateRequest` gets a small method that takes the arrival airport's coordinates and fills `DistanceRemainingNm` from its own `Lat` and `Lon`. I use methods and a private constant rather than computed properties because these classes are serialized as JSON. A public read-only property would quietly appear in the payload sent to `/live/start` or the update endpoint, and I must not change that wire shape. Methods and private constants are not serialized, so requests stay byte-for-byte what they are today until a caller chooses to call the new method. Even then, only the existing `DistanceRemainingNm` field changes. The file has no using directives, so I call `System.Math` fully qualified instead of relying on implicit usings.

I use the haversine form with a mean Earth radius of 3440.065 nm. Haversine stays numerically stable for short distances, which matter near the destination, where the law-of-cosines form loses precision. It also stays within a fraction of a percent of ellipsoidal results, which is plenty for a live map and ETA display. I leave the result unrounded and let display code format it.

For edge cases, the coordinates lookup is nullable. The request-side method therefore leaves `DistanceRemainingNm` untouched when handed null rather than writing zero, since zero would look like arrival. Identical points give a = 0 and a distance of 0. Antipodal points give a = 1, and `Atan2(1, 0)` yields π/2, so about 10807 nm with no domain error. Longitude differences across the antimeridian work through the sine terms without special handling.

Take an airport at 0, 0 and an update at Lat 0, Lon 1. Today `DistanceRemainingNm` stays null unless the caller computes it itself. With the new method, dLon is about 0.017453 rad, a is about 7.615e-5 and c is about 0.017453, so the field becomes roughly 60.04 nm. The same airport with a position at 0, 0 yields exactly 0. A test should pin both of these, a roughly 60 nm-per-degree north–south case, and the null-airport case leaving an existing value unchanged.

@@ -49,6 +49,17 @@
     public string? ArrivalIcao { get; set; }
     public string? Callsign { get; set; }
     public string? FlightType { get; set; }
+
+    /// <summary>
+    /// Fills DistanceRemainingNm with the great-circle distance from the reported position to the
+    /// given arrival airport. Leaves the current value untouched when no airport is known.
+    /// </summary>
+    public void SetDistanceRemainingTo(AirportCoordinatesResponse? arrival)
+    {
+        if (arrival == null)
+            return;
+        DistanceRemainingNm = arrival.DistanceNmTo(Lat, Lon);
+    }
 }
 
 public class LiveFlightResponse
@@ -93,4 +104,22 @@
     /// Nullable, so an airport without a known elevation still yields coordinates.
     /// </summary>
     public int? ElevationFt { get; set; }
+
+    private const double EarthRadiusNm = 3440.065;
+
+    /// <summary>
+    /// Great-circle (haversine) distance in nautical miles from this airport to the given point.
+    /// </summary>
+    public double DistanceNmTo(double lat, double lon)
+    {
+        double dLat = ToRadians(lat - Latitude);
+        double dLon = ToRadians(lon - Longitude);
+        double a = System.Math.Sin(dLat / 2) * System.Math.Sin(dLat / 2) +
+                   System.Math.Cos(ToRadians(Latitude)) * System.Math.Cos(ToRadians(lat)) *
+                   System.Math.Sin(dLon / 2) * System.Math.Sin(dLon / 2);
+        double c = 2 * System.Math.Atan2(System.Math.Sqrt(a), System.Math.Sqrt(1 - a));
+        return EarthRadiusNm * c;
+    }
+
+    private static double ToRadians(double degrees) => degrees * System.Math.PI / 180.0;
 }
